Opening a glycerol stock only works when its construct is a vector or a plasmid. With any other construct, OpenEntity carries on without a tab to go to, starts switching the form and then fails part way. With no construct at all it fails outright. An entity that cannot be opened should leave the form exactly as it was, and for a glycerol stock the user should be told why. The choice of where each entity type opens should also be readable separately from the actions that change the form. Everything that opens today must open as before.

OpenEntity does two jobs in one body. First it decides where an entity belongs: a ribbon button, a detail tab control, the tab to show for a sample, and the ID of the batch to load. Then it acts on that decision by calling MainTabHandler, LoadBatch and ShowDetails and finally choosing a detail tab. The decision lives in three locals that start as null and a batchID that starts as the entity's own ID, and the switch fills them in as it goes.

For the seven plain types, oligo through worm, that works, because each case sets all three controls before its break. The default case returns, so an unlisted type never reaches the acting half. The weak spot is the glycerol stock case. It tests whether ConstructEntity is a Vector, then whether it is a Plasmid, and there is no final branch. If neither test holds, the locals stay null, batchID still takes the construct's ID, and the case breaks out as though a destination had been found.

From there the method goes on regardless. It passes a null button to MainTabHandler, and how that handler treats a null sender still has to be checked. If it tolerates one, LoadBatch and ShowDetails run next, and then either branch at the end dereferences tabDetails, which is null. So the failure is certain, but it can come after the form has already been switched to another batch. The user is left with an error and a screen that matches neither what was open before nor what was asked for.

A glycerol stock with no construct fails differently. A null reference satisfies neither type test, so the code arrives at gStock.ConstructEntity.ID and throws there, before anything on the form has moved. That is less messy, but it is still an exception where the method already has a sensible answer for things it cannot place, namely to return and do nothing. Both situations come down to the same fact, which is that there is no tab for this stock.

The cause is that "no destination" has no representation. Null locals mean "not decided yet" at the top and "could not decide" after the glycerol stock case, and nothing tells the two apart. I want the decision to produce one value that is either complete or absent. So I move the switch into GetDestination, which returns an EntityDestination holding the button, the detail tabs, the samples tab and the batch ID, or null when there is nowhere to go. OpenEntity asks for that value before it touches anything.

The smallest alternative is an else branch in the glycerol stock case that returns. It would stop the half-finished switch, but it would leave the mutable locals in place, and the next case to forget an assignment would slip through in the same way. When each case returns a constructed object, the constructor requires all four parts, so leaving one out does not compile. The plain cases also shrink to a single return each, which makes the mapping from type to controls easy to check by eye.

I also consider a dictionary keyed by EntityTypeID. It suits the seven plain types but not the glycerol stock, whose destination depends on its construct and not on its type, so a special case would have to sit beside the table. The table would also need filling after the controls have been created, which means a hook elsewhere in the form. A switch evaluated on each call has neither problem and stays close to how the code reads today.

Another tempting shortcut is to let the glycerol stock case call GetDestination on its construct and swap the samples tab. I decide against it because it would quietly widen what opens. A stock whose construct is a bacterium would land on the bacteria tabs, for which the present code names no glycerol stock tab. Keeping the two explicit type tests preserves the rule already written there: vector or plasmid, nothing else.

Take a glycerol stock with ID 40 whose construct is a plasmid with ID 12, opened with sampleID 7. Today the locals become rbnBtnEntitiesPlasmid, tabDetails_Plasmid and tabGStock_Plasmid, and batchID becomes 12. With the new lines GetDestination returns an object with exactly those three controls and BatchID 12. OpenEntity then makes the same calls in the same order, and tabGStock_Plasmid ends up selected. A plain oligo with ID 5 and no sample gives the oligo controls, BatchID 5 and detail tab index 0 in both versions.

Now take a stock with ID 55 whose construct has ID 31 and is neither a vector nor a plasmid. Today batchID becomes 31 while the three controls are null, so MainTabHandler receives null, and if execution gets as far as the last branch, setting SelectedIndex on a null tab control throws. With the new lines both type tests fail, GetDestination returns null, and OpenEntity shows one message and returns. The currently open batch, the ribbon tab and the find list all stay where they are.

The message needs some thought, because the existing rule for unlisted types is to return in silence. I keep that silence for them, since nothing asks for it to change. A glycerol stock is a type the form does claim to open, so doing nothing after a click would look like a dead link. Messaging.ShowExclamation already serves this form for failures, so I use it with a sentence that covers both the missing construct and the one of the wrong kind.

The callers need no adjustment. OpenEntity keeps its name, its parameters and its defaults, and the overload that takes an entity ID only forwards to it once it has a non-null entity. Batch links, the find window and the storage box cells all arrive through one of the two. For any of them the only visible difference is the message in place of an exception, and that only for a stock that could not be opened anyway. The hideFindList flag is not acted on in that case, which is right because nothing has been opened.

GetDestination must stay free of side effects on the form, because the promise that a refused entity changes nothing rests on it. It only reads control references, the entity's type and ID and the stock's construct. ConstructEntity may probably fetch from the data layer on first use, but the present code reads it at the same stage, so that is no new cost. I make EntityDestination a private nested class with private setters, since nothing outside the form has a reason to hold one or alter it.

A test should pin both halves. For each of the seven plain types, and for glycerol stocks on a vector and on a plasmid, it should open the entity with and without a sample and check the selected detail tab and the loaded batch. For a stock with no construct and for one with an unsupported construct, it should note the selected ribbon tab and batch beforehand, open the stock, and check that one message appears and neither has moved. An unlisted type should leave the form alone with no message at all.

@@ -1,7 +1,9 @@
 /*
  * Navigation helpers for the main form. OpenEntity brings up an entity by selecting its ribbon
  * tab, loading its batch, showing the details pane and then either jumping to a given sample or
- * resetting to the first detail tab. GotoLocation, used by SampleMgr_ViewLocation, finds a storage
+ * resetting to the first detail tab. It settles where the entity opens before it changes anything,
+ * so an entity that cannot be opened leaves the form as it was.
+ * GotoLocation, used by SampleMgr_ViewLocation, finds a storage
  * location in the location tree by a depth-first search, selects it, switches the ribbon to the
  * storage tab and highlights a box cell. The alert grid export quotes each visible cell of every
  * row and passes the lines to a CSV exporter.
@@ -23,56 +25,31 @@
         #region Additional Methods
 
         /// <summary>
-        /// Each entity type picks three controls: its ribbon button, its detail tab control and the
-        /// tab to show when a sample is requested. A type not listed returns at once and leaves the
-        /// form unchanged.
-        /// </summary>
-        private void OpenEntity(Dalritro.MO.BO.Entity entity, int sampleID = 0, bool hideFindList = false)
-        {
-            RibbonToggleButton rbnBtn = null;
-            TabControl tabDetails = null;
-            TabPage tabSamples = null;
+        /// Works out where an entity opens, without touching the form. Each entity type picks three
+        /// controls: its ribbon button, its detail tab control and the tab to show when a sample is
+        /// requested. Returns null for a type not listed, and for a glycerol stock whose construct
+        /// is neither a vector nor a plasmid.
+        /// </summary>
+        private EntityDestination GetDestination(Dalritro.MO.BO.Entity entity)
+        {
             // The batch loaded is the entity's own ID unless it is a glycerol stock, which loads
             // its construct's batch.
-            int batchID = entity.ID;
-
             switch (entity.EntityTypeID)
             {
                 case EntityTypeID.Oligo:
-                    rbnBtn = rbnBtnEntitiesOligo;
-                    tabDetails = tabDetails_Oligo;
-                    tabSamples = tabSamples_Oligo;
-                    break;
+                    return new EntityDestination(rbnBtnEntitiesOligo, tabDetails_Oligo, tabSamples_Oligo, entity.ID);
                 case EntityTypeID.Vector:
-                    rbnBtn = rbnBtnEntitiesVector;
-                    tabDetails = tabDetails_Vector;
-                    tabSamples = tabSamples_Vector;
-                    break;
+                    return new EntityDestination(rbnBtnEntitiesVector, tabDetails_Vector, tabSamples_Vector, entity.ID);
                 case EntityTypeID.Plasmid:
-                    rbnBtn = rbnBtnEntitiesPlasmid;
-                    tabDetails = tabDetails_Plasmid;
-                    tabSamples = tabSamples_Plasmid;
-                    break;
+                    return new EntityDestination(rbnBtnEntitiesPlasmid, tabDetails_Plasmid, tabSamples_Plasmid, entity.ID);
                 case EntityTypeID.PCRProduct:
-                    rbnBtn = rbnBtnEntitiesPCR;
-                    tabDetails = tabDetails_PCR;
-                    tabSamples = tabSamples_PCR;
-                    break;
+                    return new EntityDestination(rbnBtnEntitiesPCR, tabDetails_PCR, tabSamples_PCR, entity.ID);
                 case EntityTypeID.DNA:
-                    rbnBtn = rbnBtnEntitiesDNA;
-                    tabDetails = tabDetails_DNA;
-                    tabSamples = tabSamples_DNA;
-                    break;
+                    return new EntityDestination(rbnBtnEntitiesDNA, tabDetails_DNA, tabSamples_DNA, entity.ID);
                 case EntityTypeID.Bacteria:
-                    rbnBtn = rbnBtnEntitiesBacteria;
-                    tabDetails = tabDetails_Bacteria;
-                    tabSamples = tabSamples_Bacteria;
-                    break;
+                    return new EntityDestination(rbnBtnEntitiesBacteria, tabDetails_Bacteria, tabSamples_Bacteria, entity.ID);
                 case EntityTypeID.Worm:
-                    rbnBtn = rbnBtnEntitiesWorm;
-                    tabDetails = tabDetails_Worm;
-                    tabSamples = tabSamples_Worm;
-                    break;
+                    return new EntityDestination(rbnBtnEntitiesWorm, tabDetails_Worm, tabSamples_Worm, entity.ID);
                 // A glycerol stock has no ribbon tab of its own, so it opens under its construct's
                 // Vector or Plasmid tab. The tab shown for a sample is the glycerol stock tab, not
                 // the samples tab.
@@ -82,28 +59,34 @@
                     Dalritro.MO.BO.GlycerolStock gStock = (Dalritro.MO.BO.GlycerolStock)entity;
 
                     if (gStock.ConstructEntity is Dalritro.MO.BO.Vector)
-                    {
-                        rbnBtn = rbnBtnEntitiesVector;
-                        tabDetails = tabDetails_Vector;
-                        tabSamples = tabGStock_Vector;
-                    }
-                    else if (gStock.ConstructEntity is Dalritro.MO.BO.Plasmid)
-                    {
-                        rbnBtn = rbnBtnEntitiesPlasmid;
-                        tabDetails = tabDetails_Plasmid;
-                        tabSamples = tabGStock_Plasmid;
-                    }
-
-                    batchID = gStock.ConstructEntity.ID;
-                    break;
+                        return new EntityDestination(rbnBtnEntitiesVector, tabDetails_Vector, tabGStock_Vector, gStock.ConstructEntity.ID);
+                    if (gStock.ConstructEntity is Dalritro.MO.BO.Plasmid)
+                        return new EntityDestination(rbnBtnEntitiesPlasmid, tabDetails_Plasmid, tabGStock_Plasmid, gStock.ConstructEntity.ID);
+                    return null;
                 default:
-                    return;
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Opens the entity at the given sample, or at its first detail tab. An entity without a
+        /// destination leaves the form unchanged: a glycerol stock is reported to the user, a type
+        /// not listed is passed over silently.
+        /// </summary>
+        private void OpenEntity(Dalritro.MO.BO.Entity entity, int sampleID = 0, bool hideFindList = false)
+        {
+            EntityDestination destination = GetDestination(entity);
+            if (destination == null)
+            {
+                if (entity.EntityTypeID == EntityTypeID.GlycerolStock)
+                    Messaging.ShowExclamation("The glycerol stock cannot be opened because it has no vector or plasmid as its construct.", "Open");
+                return;
             }
 
             // The tab handler is called directly with the chosen button as sender, as a click on
             // that button would do.
-            MainTabHandler(rbnBtn, new EventArgs());
-            LoadBatch(batchID);
+            MainTabHandler(destination.TabButton, new EventArgs());
+            LoadBatch(destination.BatchID);
             ShowDetails(true, false);
 
             if (hideFindList) ShowFind(false);
@@ -118,11 +101,11 @@
                     CurrentEntityType.Controls.GStockSampleManager.FindSample(sampleID);
                 else
                     CurrentEntityType.Controls.SampleManager.FindSample(sampleID);
-                tabDetails.SelectedTab = tabSamples;
+                destination.Details.SelectedTab = destination.Samples;
             }
             else
             {
-                tabDetails.SelectedIndex = 0;
+                destination.Details.SelectedIndex = 0;
             }
         }
         /// <summary>
@@ -211,6 +194,25 @@
             csv.CreateCSVFile();
         }
 
+        /// <summary>
+        /// The controls an entity opens under, and the batch that is loaded there.
+        /// </summary>
+        private class EntityDestination
+        {
+            public EntityDestination(RibbonToggleButton tabButton, TabControl details, TabPage samples, int batchID)
+            {
+                TabButton = tabButton;
+                Details = details;
+                Samples = samples;
+                BatchID = batchID;
+            }
+
+            public RibbonToggleButton TabButton { get; private set; }
+            public TabControl Details { get; private set; }
+            public TabPage Samples { get; private set; }
+            public int BatchID { get; private set; }
+        }
+
         #endregion
 
 
